A text field control only knows its current `FieldName`. Once somebody picks another field, the name the control came with is gone, so a form designer cannot warn that an existing binding is about to change, nor offer to put it back.

The control should expose the field name it was loaded with or took over from a replaced combo box, say whether the current name differs from it, and restore it on request. Bound screens should be notified when any of this changes. Existing `FieldName` behaviour and the data exchanged with the server must stay as they are.

The control holds a single piece of binding state, the private `fieldName`. The `FieldName` setter compares the incoming value with it, overwrites it and raises `OnPropertyChanged("FieldName")`. After that assignment nothing in the object remembers the earlier value. A handler that reacts to the notification can read the new name, but it cannot ask what the name was when the form was opened.

That matters because the field name probably decides which field receives the captured value. Choosing another name on an existing form is therefore more serious than changing a label, and it is the kind of change a designer screen should be able to highlight. Today each screen would have to copy the name aside right after loading and keep that copy in step with every reload.

Take a server control whose `FieldName` is "Vendor". Under the present lines, `ConvertFromCoreModel` assigns "Vendor" through the setter, and a later assignment of "Amount" raises one `FieldName` notification and discards "Vendor". Under the new lines, `LoadedFieldName` still returns "Vendor" after that assignment, `IsFieldNameChanged` returns true, and both `FieldName` and `IsFieldNameChanged` are announced. Assigning "Total" next announces only `FieldName`, because the flag is already true. Calling `RevertFieldName` then brings back "Vendor" and announces `FieldName` and `IsFieldNameChanged`, since the flag drops to false.

I considered a plain "dirty" boolean that the setter turns on. It is smaller, but it gives the wrong answer when a user picks "Amount" and then picks "Vendor" again: the binding is back where it started, yet the flag stays on. It also leaves nothing to restore. Keeping the loaded name and deriving the flag by comparison handles both cases, and the flag can never disagree with the two names it is computed from.

The notifications need some care, because a reload changes two values at once. Suppose the loaded name is "Vendor", the current name is "Amount", and a reload brings "Total". If I assigned the loaded name first and then went through the setter, a handler could run between the two steps of the bookkeeping, and the flag could be announced twice if both steps checked it. I therefore route every change through one private method, `UpdateFieldName`, which stores both names before it raises anything. In this example it announces `FieldName`, `LoadedFieldName` and `IsFieldNameChanged` once each, and a handler for any of them already sees "Total" in both places.

The setter calls the same method and passes the existing loaded name unchanged. Its old contract holds: assigning an equal value raises nothing, and assigning a different value raises `FieldName` before any of the new notifications. The comparison is still the ordinary string inequality that the setter uses today, so null and an empty string remain different values. A designer text box that turns null into an empty string will therefore mark the control as changed. I accept that, because the setter already treats it as a change, and two notions of equality inside one property would be harder to explain.

`ConvertFromCoreModel` is the obvious point at which the loaded name is set. The read of `dordalixTextFieldControl.FieldName` stays after the base conversion, so a server object of the wrong type, for which the `as` cast yields null, still fails at that same read. The failure happens before `UpdateFieldName` is called, so neither name is touched in that case.

Conversion is probably not the only way a control arrives. The class is probably sent over a service as a data contract, and then a client receives it from the deserializer, which fills `FieldName` through the setter and never calls `ConvertFromCoreModel`. Without extra handling, every named control received that way would look changed, with a loaded name of null. An `OnDeserialized` callback takes the deserialized name as the loaded one. The deserializer runs it after the members are set, and the attribute and `StreamingContext` both come from `System.Runtime.Serialization`.

`LoadedFieldName` and `IsFieldNameChanged` carry no `DataMember` attribute, so a data contract does not include them and the message keeps its shape. The consequence is that the knowledge is local to one object: a copy that crosses the service starts again with its own loaded name. That suits a designer aid, and sending the loaded name would alter a format that the server relies on.

In `ConvertToCoreModel` only the current `FieldName` is copied to the server object, and I keep it that way. It is tempting to treat this conversion as a save and move the loaded name forward there, but producing a server object does not prove that anything was stored. A failed save would then wipe out the name the user may want back. The loaded name moves when the control is loaded again, and a short comment at that assignment records the decision.

Switching control types is the other case to settle. `MapProperties` copies `FieldName` from a `DordalixComboBoxControl`, and with only the setter involved a new text field would report a changed binding although the user changed nothing but the kind of control. I take the combo box's name as the loaded one as well. The limit is that a combo box whose name was already edited hands over the edited name, because the text field reads only the combo box's `FieldName`. In the other direction, the combo box reads `FieldName` from a text field when it replaces one, and that keeps returning the current name as it does now.

A control created from scratch has a loaded name of null, so giving it "Vendor" reports a change, and reverting returns it to null. That is consistent with the definition, and I state the null in the property's documentation so that a screen can tell a first choice from a rebinding. Reverting a control that has not changed does nothing, because the setter path finds equal values and raises no notification.

Tests should cover loading "Vendor", changing to "Amount" and reverting, checking both names, the flag and the exact order of notifications. They should also check that going back to "Vendor" by hand clears the flag, that a reload over an edited name raises each notification only once, and that mapping from a combo box leaves the flag false. A round trip through `DataContractSerializer` should show the deserialized name as the loaded one and no additional elements in the output. I also want to check how the base class implements `OnPropertyChanged`, in case it does more than raise the event and reacts to the two new property names.

@@ -17,6 +17,11 @@
         /// Field Name
         /// </summary>
         private string fieldName;
+
+        /// <summary>
+        /// Field name the control was loaded with
+        /// </summary>
+        private string loadedFieldName;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="DordalixTextFieldControl"/> class.
@@ -50,12 +55,30 @@
 
             set
             {
-                // Notifies only on a real change of value.
-                if (this.fieldName != value)
-                {
-                    this.fieldName = value;
-                    this.OnPropertyChanged("FieldName");
-                }
+                this.UpdateFieldName(value, this.loadedFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the field name the control was loaded with or took over from the control it replaced.
+        /// It is null for a newly created control and is not part of the data contract.
+        /// </summary>
+        public string LoadedFieldName
+        {
+            get
+            {
+                return this.loadedFieldName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether FieldName differs from LoadedFieldName
+        /// </summary>
+        public bool IsFieldNameChanged
+        {
+            get
+            {
+                return this.fieldName != this.loadedFieldName;
             }
         }
 
@@ -74,6 +97,8 @@
             // FieldName is set.
             dordalixTextFieldControl = (ServerCaptureModel.DordalixTextFieldControl)base.ConvertToCoreModel(dordalixTextFieldControl);
 
+            // Only the current name is sent. The loaded name stays as it is, because converting
+            // does not prove that the form was saved.
             dordalixTextFieldControl.FieldName = this.FieldName;
             return dordalixTextFieldControl;
         }
@@ -90,10 +115,19 @@
             ServerCaptureModel.DordalixTextFieldControl dordalixTextFieldControl = coreModelObject as ServerCaptureModel.DordalixTextFieldControl;
             base.ConvertFromCoreModel(coreModelObject);
 
-            this.FieldName = dordalixTextFieldControl.FieldName;
+            string serverFieldName = dordalixTextFieldControl.FieldName;
+            this.UpdateFieldName(serverFieldName, serverFieldName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets FieldName back to the name the control was loaded with.
+        /// </summary>
+        public void RevertFieldName()
+        {
+            this.FieldName = this.loadedFieldName;
+        }
 
         /// <summary>
         /// Create Events
@@ -127,11 +161,55 @@
             if (previousControl.GetType() == typeof(DordalixComboBoxControl))
             {
                 DordalixComboBoxControl comboControl = previousControl as DordalixComboBoxControl;
-                this.FieldName = comboControl.FieldName;
+
+                // Switching the control type alone does not count as a changed field name.
+                this.UpdateFieldName(comboControl.FieldName, comboControl.FieldName);
             }
 
             // Rebuilds the events after mapping so the text field gets its field-changed event.
             this.CreateEvents();
         }
+
+        /// <summary>
+        /// Stores the current and the loaded field name and notifies about what changed.
+        /// </summary>
+        /// <param name="newFieldName">Current field name</param>
+        /// <param name="newLoadedFieldName">Loaded field name</param>
+        private void UpdateFieldName(string newFieldName, string newLoadedFieldName)
+        {
+            bool fieldNameDiffers = this.fieldName != newFieldName;
+            bool loadedFieldNameDiffers = this.loadedFieldName != newLoadedFieldName;
+            bool wasChanged = this.IsFieldNameChanged;
+
+            // Both names are stored first, so handlers never see only one of them updated.
+            this.fieldName = newFieldName;
+            this.loadedFieldName = newLoadedFieldName;
+
+            // Notifies only on a real change of value.
+            if (fieldNameDiffers)
+            {
+                this.OnPropertyChanged("FieldName");
+            }
+
+            if (loadedFieldNameDiffers)
+            {
+                this.OnPropertyChanged("LoadedFieldName");
+            }
+
+            if (wasChanged != this.IsFieldNameChanged)
+            {
+                this.OnPropertyChanged("IsFieldNameChanged");
+            }
+        }
+
+        /// <summary>
+        /// Takes the deserialized field name as the loaded one.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserialized]
+        private void OnFieldNameDeserialized(StreamingContext context)
+        {
+            this.UpdateFieldName(this.fieldName, this.fieldName);
+        }
     }
 }
